The division area of the leaderboard never tells players how far they are from the next division. On touch screens the division ladder is not built at all, so the thresholds are nowhere to be seen. On desktop the ladder lists every threshold, but the player still has to do the subtraction. Once the end-of-season summary has been dismissed, its slot sits empty.

Players who have finished their placement races should see their current division, how many points they still need for the next one, and that threshold. The next rung should also stand out on the ladder.

Today RemplirDivisions does two separate things. It toggles and fills the season summary card from CompteJoueur.Bilan. Then it walks the ladder rows, writing each division's name and threshold and painting the row that equals CompteJoueur.Division in gold. The ladder is the only place where a threshold appears, and ConstruireDivisions builds no rows at all when Ecran.Tactile is true. On a touch screen the loop skips every entry because _nomsDivisions[k] is null, so a phone player never sees how many points any division requires.

Desktop players do see the ladder, but it is a static list. All thresholds share the Pale colour except the current row. The player has to find their own division, look one row down, read "à partir de N pts", and subtract the note shown elsewhere on the leaderboard. That is exactly the number a ranking screen should give outright.

The summary card also leaves a gap. It sits at the top of the division column, at 1040/-344, and RemplirDivisions shows it only while Bilan is non-null. After the player presses J'AI VU and the bilan is cleared, that space is empty for the rest of the season. That makes it the natural home for a progress line that works on both layouts. I do not have to find room below a ladder whose length comes from _lignesDivisions.Length, and the touch layout needs no separate position.

So I build a second card in ConstruireDivisions, right after the summary card. It has the same anchor and position, a 110-unit height, a gold "VOTRE DIVISION" heading, and a wrapping body text laid out like _bilanTexte. Like the summary card, it starts hidden. Two new fields hold it, the card object and its Text, declared at the top of the class in this partial.

In RemplirDivisions the rule is simple. The progress text is computed only when bilan is null, and the card is shown only when that text is non-null. The two cards can therefore never be visible together. The summary keeps priority while it is unread, and the progress card takes over once it is dismissed. I follow the existing pattern and call SetActive only when the state differs. No extra guard is needed, because the new card is built in the same method as _bilanSaison, and RemplirDivisions already returns early while _bilanSaison is null.

The text comes from a small helper, TexteProgressionDivision. It returns null in three cases: without a pseudo, while CompteJoueur.Placement is above zero, and for a negative Division. RemplirClassement already spends _classementMoi on the first two cases, so repeating those sentences in a card just beside it would be noise.

Otherwise the next division is Division + 1. If that index reaches _lignesDivisions.Length, the player is at the top. The ladder loop uses that same length as the number of divisions, so I reuse it rather than invent a separate count. In that case the card says the current DivisionNom is the highest division. If not, the helper takes SeuilDeDivision of the next index and subtracts CompteJoueur.Note. A shortfall of zero or less reads as "threshold reached", with the note and the threshold. A positive shortfall reads "Encore N points pour …, à partir de S pts", and the word is singular when exactly one point is missing.

I declare the shortfall and threshold with var and combine them only by subtraction, comparison and string concatenation. Before this, the file applies only string concatenation to CompteJoueur.Note and to SeuilDeDivision.

For the desktop ladder I add one condition in the loop: a row is "prochaine" when the account has a pseudo and Division + 1 equals k. That row's threshold text turns gold (Or) instead of Pale. The background and the name stay as they are, so the current row keeps its solid gold highlight and the next rung is only a lighter cue. I thought about rewriting that row's threshold into "encore N pts", but the threshold text box is 178 units wide. The gap belongs in the card, which wraps.

Take Division 1, Note 120, and SeuilDeDivision(2) returning 200, after the bilan has been dismissed. Today the touch layout shows nothing about divisions. The desktop layout shows row 1 in gold and row 2 reading "à partir de 200 pts" in Pale. With the change, both layouts show the card reading "Vous êtes en " plus DivisionNom, then "Encore 80 points pour " plus NomDeDivision(2) and ", à partir de 200 pts.", and on desktop row 2's threshold is gold.

With Note 210 instead, the card reads "Avec 210 points, vous avez atteint le seuil de " plus the name and "(200 pts)". I say only that the threshold is reached, because nothing here tells me whether the move happens immediately or at season end. While a bilan is present, the card stays hidden and the summary shows exactly as before.

Some things stay as they are. The summary's text, the "J'AI VU" flow and the ladder's row backgrounds keep their behaviour, and nothing changes for callers. RemplirClassement still calls RemplirDivisions and ConstruireDivisions keeps its signature. The comment on MarquerBilanVu needs a clause, because the space no longer simply empties when the bilan is cleared: the progress card takes its place. The file header should also mention the new card alongside the summary card.

A test should pin down the switch between the two cards. With a bilan, only the summary is visible. Without one and with placement left, neither card is visible. Without one and placed, only the progress card is visible. It should also check the three sentences: top division, threshold reached (shortfall exactly zero) and a positive shortfall, including the singular at one point. Finally it should check that on a touch layout the progress card appears even though no ladder row exists.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes the season leaderboard, the division ladder with its end-of-season summary
- * card, and the stables tab of the main menu. The Construire methods create every widget once,
+ * card (replaced, once dismissed, by a card showing the points still needed for the next division),
+ * and the stables tab of the main menu. The Construire methods create every widget once,
  * store them in preallocated arrays and hide them. The Remplir methods later fill and recolour
  * those widgets from the state cached on CompteJoueur. Each stable action runs a CompteJoueur
  * coroutine through Lancer, and its callback reports through Statut or _ecurieStatut, then redraws
@@ -18,6 +19,10 @@
     /// </summary>
     public sealed partial class MenuPrincipal : MonoBehaviour
     {
+        // The progress card shown in the summary card's place, and its text.
+        private GameObject _progressionDivision;
+        private Text _progressionTexte;
+
         /// <summary>Remplit le classement : une ligne par jockey de saison, le vôtre surligné.</summary>
         private void RemplirClassement()
         {
@@ -98,6 +103,20 @@
             _boutonBilanVu = Bouton(_bilanSaison.transform, "J'AI VU", new Vector2(18f, -104f), true, MarquerBilanVu, new Vector2(180f, 40f), 16);
             _bilanSaison.SetActive(false);
 
+            // The progress card shares the summary card's spot and also starts hidden.
+            // RemplirDivisions shows it only while there is no summary to read, so the two never
+            // show together. On touch screens, where no ladder row is built, it is the only place
+            // that gives the next threshold.
+            var carteProgression = Boite(t, "Progression de division", new Color(1f, 1f, 1f, 0.05f));
+            Placer(carteProgression.rectTransform, new Vector2(0f, 1f), new Vector2(1040f, -344f), new Vector2(470f, 110f));
+            _progressionDivision = carteProgression.gameObject;
+            var titreProgression = Texte(_progressionDivision.transform, "VOTRE DIVISION", 22, FontStyle.Bold, TextAnchor.UpperLeft, Or);
+            Placer(titreProgression.rectTransform, new Vector2(0f, 1f), new Vector2(18f, -12f), new Vector2(434f, 28f));
+            _progressionTexte = Texte(_progressionDivision.transform, "", 19, FontStyle.Normal, TextAnchor.UpperLeft, Encre);
+            _progressionTexte.horizontalOverflow = HorizontalWrapMode.Wrap;
+            Placer(_progressionTexte.rectTransform, new Vector2(0f, 1f), new Vector2(18f, -44f), new Vector2(434f, 56f));
+            _progressionDivision.SetActive(false);
+
             // On touch screens neither the heading nor any division row is built. That leaves
             // _nomsDivisions and _lignesDivisions null, and RemplirDivisions skips those entries
             // at 117.
@@ -131,7 +150,8 @@
         private void MarquerBilanVu()
         {
             // The callback ignores its error and redraws the divisions either way. The card
-            // therefore disappears only if the call cleared CompteJoueur.Bilan.
+            // therefore disappears only if the call cleared CompteJoueur.Bilan, and the progress
+            // card then takes its place.
             CompteJoueur.Lancer(CompteJoueur.MarquerBilanLu(erreur => RemplirDivisions()));
         }
 
@@ -154,6 +174,12 @@
                 _bilanTexte.text = bilan.Rang + (bilan.Rang == 1 ? "er" : "e") + " avec " + bilan.Note + " points en " + bilan.Courses + (bilan.Courses > 1 ? " courses" : " course")
                     + ".   " + mouvement;
             }
+            // The progress card replaces the summary once the summary is gone. It stays hidden when
+            // TexteProgressionDivision has nothing to say (no pseudo, or placement races left).
+            var progression = bilan == null ? TexteProgressionDivision() : null;
+            var montrerProgression = progression != null;
+            if (_progressionDivision.activeSelf != montrerProgression) _progressionDivision.SetActive(montrerProgression);
+            if (montrerProgression) _progressionTexte.text = progression;
             for (var k = 0; k < _lignesDivisions.Length; k++)
             {
                 if (_nomsDivisions[k] == null) continue;
@@ -164,12 +190,31 @@
                 // A division is highlighted only for an account with a pseudo whose Division
                 // equals the row index.
                 var courante = CompteJoueur.APseudo && CompteJoueur.Division == k;
+                // The division just above the current one has its threshold written in gold so
+                // the next target stands out.
+                var prochaine = CompteJoueur.APseudo && CompteJoueur.Division + 1 == k;
                 var fond = _lignesDivisions[k].GetComponent<Image>();
                 // Non-current rows alternate between alpha 0.06 and 0.03 to stripe the ladder.
                 if (fond != null) fond.color = courante ? Or : new Color(1f, 1f, 1f, k % 2 == 0 ? 0.06f : 0.03f);
                 _nomsDivisions[k].color = courante ? Sombre : Encre;
-                _seuilsDivisions[k].color = courante ? new Color(0.12f, 0.12f, 0.08f) : Pale;
-            }
+                _seuilsDivisions[k].color = courante ? new Color(0.12f, 0.12f, 0.08f) : prochaine ? Or : Pale;
+            }
+        }
+
+        /// <summary>Dit combien de points il manque pour atteindre la division suivante.</summary>
+        private string TexteProgressionDivision()
+        {
+            // Nothing is said without a pseudo or while placement races remain: the leaderboard's
+            // own line already covers those cases.
+            if (!CompteJoueur.APseudo || CompteJoueur.Placement > 0 || CompteJoueur.Division < 0) return null;
+            var suivante = CompteJoueur.Division + 1;
+            // The ladder's length is the number of divisions, so the top one has no next step.
+            if (suivante >= _lignesDivisions.Length) return "Vous êtes en " + CompteJoueur.DivisionNom + " : c'est la plus haute division.";
+            var seuil = CompteJoueur.SeuilDeDivision(suivante);
+            var manque = seuil - CompteJoueur.Note;
+            if (manque <= 0) return "Avec " + CompteJoueur.Note + " points, vous avez atteint le seuil de " + CompteJoueur.NomDeDivision(suivante) + " (" + seuil + " pts).";
+            return "Vous êtes en " + CompteJoueur.DivisionNom + ". Encore " + manque + (manque > 1 ? " points" : " point") + " pour "
+                + CompteJoueur.NomDeDivision(suivante) + ", à partir de " + seuil + " pts.";
         }
 
         /// <summary>Remplit l'onglet ÉCURIES : votre écurie si vous en avez une, la liste et la création sinon.</summary>
